When IsDocumentLibrary or IsPictureLibrary turns a list down, nothing says why. A list can be rejected because it is a catalog, because it uses the workspace pages template, because its template and runtime type both fail to match, or because it is null. Callers just get false. Likewise, a true result does not say whether the template or the exact runtime type matched. We need optional, switchable diagnostic output that records each classification and its reason. It must be off by default, and the results the methods return must not change.

Both public methods in this class reduce a fairly involved decision to a single bool. IsDocumentLibrary can return false in three ways. The first is the exclusion branch that matches ListTemplateCatalog, WebPartCatalog, WebTemplateCatalog or template number 212 (HomePageLibraryTemplate). The second is the fall-through else when neither the DocumentLibrary template nor the exact SPDocumentLibrary type matches. The third is the outer else for a null list. It returns true when no exclusion applies and either the template or the exact runtime type matches. IsPictureLibrary has the same shape with two false paths. None of these paths writes anything, so when a list is unexpectedly skipped, the only way to learn why is to attach a debugger or re-derive the conditions by hand.

The comments in the code already point at the subtle cases. A template 212 library or a catalog is excluded "even if their type is a document library", and the type test uses Equals on GetType(), so a subclass of SPDocumentLibrary or SPPictureLibrary fails it. These are exactly the cases where someone reading a result would be surprised, and where a logged reason saves real time.

I want each return path to announce its outcome and reason through System.Diagnostics tracing, gated by a TraceSwitch. The switch matters. These methods are probably called once per list while walking whole webs, so unconditional output would be noisy and would also touch list properties that are otherwise never read. A TraceSwitch defaults to Off unless the application configuration enables it. By default, then, the helper returns before it touches the list and the behaviour is identical to today. An operator who needs the detail sets the switch to Verbose in config. The switch name is a new setting, but it only controls diagnostic output and affects nothing stored or exchanged.

I considered writing Debug.WriteLine directly in each branch. That is compiled out of release builds, which is where the diagnosis is actually needed. Repeating a Trace.WriteLine with hand-built text at every return would also duplicate the formatting seven times. So one private helper, TraceClassification, takes the check name, the list, the result and a reason string. It builds a description of the list from Title, the integer BaseTemplate and the runtime type's full name, and writes a single line under the switch's display name as the category. The integer template is deliberately in the message: for the 212 exclusion, that number is the whole explanation, and SPListTemplateType has no named member for it.

For the true branches, the existing condition is an OR, and the caller currently cannot tell which side matched. I compute the reason with a conditional on list.BaseTemplate == DocumentLibrary (or PictureLibrary). If that holds, the template matched. Otherwise the runtime type must have matched exactly, because the branch was entered. This re-reads BaseTemplate, which the method already reads, so it adds no new kind of access. The expression is evaluated even when tracing is off, but it is only an enum comparison.

For the null paths I pass null to the helper, which describes the list as "<null>" instead of dereferencing it. This keeps the helper safe however it is called, even though the null branches are the only ones that pass null today.

Take a list titled "Pages" with template 212 whose runtime type is SPDocumentLibrary. Today IsDocumentLibrary returns false silently. With the switch at Verbose, it still returns false and writes "IsDocumentLibrary: 'Pages' (template 212, type Microsoft.SharePoint.SPDocumentLibrary) -> False: catalog or workspace pages library template is excluded". Now take a generic list of an SPPictureLibrary subclass whose template is not PictureLibrary. IsPictureLibrary returns false today and after the change, and the trace explains that neither the picture template nor the exact type matched. A plain document library returns true and the trace names the base template as the reason.

Beyond the helper and its calls, the change needs a using for System.Diagnostics and the static switch field next to the existing HomePageLibraryTemplate constant. No public signature changes. The existing tests compare the return values of IsDocumentLibrary and IsPictureLibrary against expected booleans, so they must keep passing unchanged, and they will, because every branch still returns the same value it did.

There are a few edge cases. Reading Title inside the helper happens only when the switch is Verbose, so the default path never evaluates extra SharePoint properties. The true-branch reason for a list whose template is DocumentLibrary and whose type is also exactly SPDocumentLibrary reports the template, which is the first operand of the OR and the one that short-circuits. That is accurate. The category string comes from the switch's DisplayName, so listeners can filter on it.

A test should set the switch level, or construct the scenario with the switch enabled through configuration. It should add a listener that captures messages and then assert three things. A 212 list produces a False line containing "template 212". A null list produces a line mentioning "<null>" and "list is null". With the switch off, no message is written at all. It should also re-run the existing classification expectations to confirm that the returned values are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Portal.SiteData;
 
@@ -13,6 +14,12 @@
 		/// Template number of the workspace pages library.
 		/// </summary>
 		private const int HomePageLibraryTemplate = 212;
+
+		/// <summary>
+		/// Switch controlling the diagnostic output written while classifying lists.
+		/// </summary>
+		private static readonly TraceSwitch ClassificationSwitch =
+			new TraceSwitch("SharePointLibraryClassification", "Traces why a list is or is not treated as a document or picture library.");
 
 		#region public interfaces
 
@@ -35,6 +42,7 @@
 				{
 					// Catalogs and template 212 are excluded first, even if their type is a
 					// document library.
+					TraceClassification("IsDocumentLibrary", list, false, "catalog or workspace pages library template is excluded");
 					return false;
 				}
 				//This statements determines whether the type of SharePoint list is document items library.
@@ -46,15 +54,21 @@
 				{
 					// Matches either the base template or the exact SPDocumentLibrary runtime
 					// type; subclasses fail the type test.
+					TraceClassification("IsDocumentLibrary", list, true,
+						list.BaseTemplate ==SPListTemplateType.DocumentLibrary
+						? "base template is DocumentLibrary"
+						: "runtime type is exactly SPDocumentLibrary");
 					return true;
 				}
 				else
 				{
+					TraceClassification("IsDocumentLibrary", list, false, "neither the DocumentLibrary template nor the exact SPDocumentLibrary type");
 					return false;
 				}
 			}
 			else
 			{
+				TraceClassification("IsDocumentLibrary", null, false, "list is null");
 				return false;
 			}
 		}
@@ -74,18 +88,54 @@
 				{
 					// Matches the picture template or exactly the SPPictureLibrary type, not a
 					// subclass.
+					TraceClassification("IsPictureLibrary", list, true,
+						list.BaseTemplate==SPListTemplateType.PictureLibrary
+						? "base template is PictureLibrary"
+						: "runtime type is exactly SPPictureLibrary");
 					return true;
 				}
 				else
 				{
+					TraceClassification("IsPictureLibrary", list, false, "neither the PictureLibrary template nor the exact SPPictureLibrary type");
 					return false;
 				}
 			}
 			else
 			{
+				TraceClassification("IsPictureLibrary", null, false, "list is null");
 				return false;
 			}
 		}
 		#endregion public interfaces
+
+		#region private helpers
+
+		/// <summary>
+		/// Writes the outcome of a list classification and the reason for it.
+		/// </summary>
+		/// <param name="check">Name of the classification being made.</param>
+		/// <param name="list">The list being classified, or null.</param>
+		/// <param name="result">The value returned to the caller.</param>
+		/// <param name="reason">Why this value was returned.</param>
+		private static void TraceClassification(string check, SPList list, bool result, string reason)
+		{
+			if (!ClassificationSwitch.TraceVerbose)
+			{
+				return;
+			}
+			string description;
+			if (null!=list)
+			{
+				description =String.Format("'{0}' (template {1}, type {2})",
+					list.Title, (int)list.BaseTemplate, list.GetType().FullName);
+			}
+			else
+			{
+				description ="<null>";
+			}
+			Trace.WriteLine(String.Format("{0}: {1} -> {2}: {3}", check, description, result, reason), ClassificationSwitch.DisplayName);
+		}
+
+		#endregion private helpers
 	}
 }
